The scripting assembly check can credit the server's answer to the wrong assembly. If ScriptingAssembly or WorldIdForUpload changes while a request is waiting, or if two checks answer out of order, AssemblyAvailabilityCorrect and CheckedScriptingAssembly describe something the server was never asked. A creator may then trust a name that is taken, or be refused a free one.

An answer should count only for the name and world it was requested for. Replies to superseded checks should have no effect, error logs included. If the values changed meanwhile, CheckedScriptingAssembly should be empty and the current values checked again while scripting is enabled.

CheckAssemblyAvailability builds its link from ScriptingAssembly and from the Id of GetBundleDTO, which the comment beside it equates with WorldIdForUpload. It then hands GetAssemblyStatusCallback to NetworkManager.CreateGetRequest. The callback receives only the response. Nothing in it says which name or which world the request was about.

When the reply is readable, the callback sets AssemblyAvailabilityCorrect from the body and then copies ScriptingAssembly into CheckedScriptingAssembly. That copy is taken when the reply arrives, not when the question is asked. Both fields the link depends on are public and mutable, so they can change in between, and the answer is then filed under a name the server never considered.

Take a concrete case. ScriptingAssembly is "Shop.Scripts", WorldIdForUpload is 0, and a check goes out. Before the reply, the field becomes "Arena.Scripts". The body is "true". With the present lines AssemblyAvailabilityCorrect is true and CheckedScriptingAssembly is "Arena.Scripts", although the request carried scripting=Shop.Scripts. Anything that compares the checked name with the current one sees a perfect match, so the mistake hides itself.

The second case is ordering. Suppose one check goes out for "Shop.Scripts" and a second for "Arena.Scripts", and the second reply comes back first with "false". The state is briefly right: false, for "Arena.Scripts". Then the older reply lands with "true", and the state becomes true, still labelled "Arena.Scripts". Nothing in the callback lets the older answer know it has been overtaken.

The smallest repair is to capture the name when the request is sent and store that name on success. It fixes the label but not the rest. In the ordering case the late reply would still overwrite a correct verdict for the current name with a verdict for the old one. It also ignores the world id, which is half of the question. So I want the callback to know the whole question and to know whether it is still the latest one.

I therefore keep the name and the id together in a small immutable object, AssemblyCheck, created just before the link is built. The link reads both values from it, so what is sent and what is remembered cannot drift apart. A lambda passes the same object on to the callback. Reading WorldIdForUpload directly instead of through GetBundleDTO gives the same crc value, and it avoids assembling a complete DTO just to take one integer from it.

The component also remembers the latest check in a private field. The callback first compares its own check with that field by reference and returns if they differ. Reference comparison is what I want here: two checks with equal values are still separate requests, and only the newer one should speak. This covers errors too, so a late failure of an abandoned request no longer logs or turns the flag to false.

If the check is the latest but its values no longer match the component, the reply is of no use either way. Simply dropping it would leave AssemblyAvailabilityCorrect at the true that was set before sending, with nobody having asked about the current name. So the callback empties CheckedScriptingAssembly and calls CheckAssemblyAvailability again. In the first example, the "true" for "Shop.Scripts" is discarded, the checked name is empty, and a request for "Arena.Scripts" with crc 0 goes out. Only its reply is recorded, under that name.

This cannot turn into an endless loop by itself. A repeat happens only when the values differ from those sent, and each repeat captures the current ones. If they then stay put, the next reply matches and is recorded. If a caller has already started its own check after the change, the older reply is caught by the first test and causes no additional request. The cost is at most one further request for each reply that finds changed values.

Scripting can also be switched off while a check is waiting. CheckAssemblyAvailability returns early when EnableScripting is false, so a changed name then triggers no new request, and the empty checked name honestly says that nothing is known. If the name and the id are unchanged, the reply is still recorded, because it still answers the right question. I leave the waiting check in place on that early return for exactly this reason.

The optimistic true before sending stays, and so does the rule that only SUCCESS and ERROR write a verdict. I considered starting from false instead, but that would show a fault during every normal check, which is a different decision from this one. An unreadable body still logs the same message, sets the flag to false and empties the name. The reload through WorldScriptingHelper still follows only a readable answer, and now only one that is current.

Three outcomes write the flag and the name together, so I route them through one small method, SetAssemblyStatus. The bug is precisely that these two values stopped belonging to each other, and a single place that takes both makes that harder to repeat. The outdated branch deliberately does not use it, because it has no verdict to give and only withdraws the name.

For callers, the public fields and the signature of CheckAssemblyAvailability stay as they are. I know that other code reads WorldIdForUpload and EnableScripting, and neither field changes its meaning. What is noticeable is that the checked name can be empty while a repeat is on its way. Code that compares it with ScriptingAssembly probably treats that as not yet checked, but this is worth confirming in the editor windows. The new field is marked NonSerialized, since a waiting request means nothing in a saved scene.

A test should hold back the reply and pin four things. An unchanged name and id record the verdict under the requested name. A changed name, and separately a changed id such as 12 becoming 0, empty the checked name and send one new request with the current values. With two checks answered in reverse order, the state stays that of the second, also when the first one ends in an error. With scripting disabled and the name changed, no new request leaves.

@@ -1,9 +1,11 @@
 /*
  * Keeps one world's upload state on a Unity component and turns it into upload metadata and server
  * checks. GetBundleDTO combines the category, attributes, subcategory and tags from Config with
- * the scripting choice, the tip-jar flag and WorldIdForUpload. CheckAssemblyAvailability puts that
- * DTO's Id into its request URL. GetAssemblyStatusCallback later records the server's answer in
- * AssemblyAvailabilityCorrect and CheckedScriptingAssembly. SelectedIndexForSize drives
+ * the scripting choice, the tip-jar flag and WorldIdForUpload. CheckAssemblyAvailability asks the
+ * server about ScriptingAssembly and WorldIdForUpload and remembers that pair.
+ * GetAssemblyStatusCallback records the answer in AssemblyAvailabilityCorrect and
+ * CheckedScriptingAssembly only if the pair is still current and no later check was sent; when
+ * the pair has changed, it asks again. SelectedIndexForSize drives
  * SelectedWorldType, CalculateWorldSizeMB and IsLimitExceeded. OnWorldUploaded and
  * CleanWorldSelection switch DoReplaceExistingWorld, which changes how IsLimitExceeded compares
  * usage against the limit.
@@ -81,6 +83,7 @@
 
         /// <summary>
         /// Sent as the DTO Id and as the crc query value, and reset to zero by CleanWorldSelection.
+        /// If it changes while an assembly check is waiting, the reply to that check is not used.
         /// </summary>
         [HideInInspector]
         public int WorldIdForUpload;
@@ -104,6 +107,10 @@
         [HideInInspector]
         public string ScriptingAssembly;
 
+        /// <summary>
+        /// True while a check is waiting, then the server's verdict on the assembly named in
+        /// CheckedScriptingAssembly, or false if no verdict could be read.
+        /// </summary>
         [HideInInspector]
         public bool AssemblyAvailabilityCorrect;
 
@@ -123,11 +130,19 @@
         public byte[] Preview360ImageData;
 
         /// <summary>
-        /// Holds the assembly name from the last successful, parsable server reply, and is emptied
-        /// on an error or an unreadable reply.
+        /// Holds the assembly name that the last recorded server verdict was requested for. It is
+        /// emptied on an error, on an unreadable reply, and when the name or the world changed
+        /// before the reply came.
         /// </summary>
         [HideInInspector]
         public string CheckedScriptingAssembly;
+
+        /// <summary>
+        /// The assembly check sent most recently; replies to earlier checks are dropped. It only
+        /// matters while a request is running, so it is never saved.
+        /// </summary>
+        [NonSerialized]
+        private AssemblyCheck latestAssemblyCheck;
 
         [HideInInspector]
         public bool TipJarUsed;
@@ -170,21 +185,31 @@
         {
             if (!EnableScripting)
             {
+                // A check that is already waiting stays the latest one, and its reply still counts
+                // if the name and the world are unchanged.
                 return;
             }
 
-            // Set before the request is sent; the callback overwrites it only on Success or Error,
-            // so any other status leaves it true.
+            // Set before the request is sent; the callback overwrites it only on Success or Error
+            // of the latest check, so any other status leaves it true.
             AssemblyAvailabilityCorrect = true;
 
+            // Both values are read once here, so the request and the later comparison in the
+            // callback always speak about the same name and world.
+            AssemblyCheck check = new AssemblyCheck(ScriptingAssembly, WorldIdForUpload);
+            latestAssemblyCheck = check;
+
             string link = UrlHelper.BaseImportAddress + UrlHelper.UploadBundle;
 
-            // The crc value is GetBundleDTO().Id, which is WorldIdForUpload.
+            // The crc value is the same id that GetBundleDTO puts into the DTO.
             link +=
-                $"?scripting={ScriptingAssembly}" +
-                $"&crc={GetBundleDTO().Id}";
-
-            NetworkManager.CreateGetRequest(link, GetAssemblyStatusCallback, DataController.Token);
+                $"?scripting={check.AssemblyName}" +
+                $"&crc={check.WorldId}";
+
+            NetworkManager.CreateGetRequest(
+                link,
+                response => GetAssemblyStatusCallback(response, check),
+                DataController.Token);
         }
 
         /// <summary>
@@ -230,8 +255,38 @@
             }
         }
 
-        private void GetAssemblyStatusCallback(ResponseObject response)
-        {
+        /// <summary>
+        /// Stores a verdict together with the assembly name it belongs to, so the two fields never
+        /// describe different assemblies.
+        /// </summary>
+        private void SetAssemblyStatus(bool available, string checkedAssembly)
+        {
+            AssemblyAvailabilityCorrect = available;
+            CheckedScriptingAssembly = checkedAssembly;
+        }
+
+        /// <summary>
+        /// Handles the reply to the given check, which holds the name and the world that were sent
+        /// </summary>
+        private void GetAssemblyStatusCallback(ResponseObject response, AssemblyCheck check)
+        {
+            // A later check has replaced this one, and only the later one may set the state,
+            // whichever reply comes first.
+            if (check != latestAssemblyCheck)
+            {
+                return;
+            }
+
+            // The name or the world changed while the server was answering. The reply, good or bad,
+            // says nothing about the current values, so they are checked on their own. With
+            // scripting disabled no request is sent, and the name just stays empty.
+            if (!check.IsFor(ScriptingAssembly, WorldIdForUpload))
+            {
+                CheckedScriptingAssembly = string.Empty;
+                CheckAssemblyAvailability();
+                return;
+            }
+
             switch ((ResponseStatus)response)
             {
                 case ResponseStatus.SUCCESS:
@@ -240,13 +295,11 @@
                     if (!Boolean.TryParse(response.Data, out bool available))
                     {
                         Debug.LogError("Server response for scripting was unexpected, assuming that assembly is not correct...");
-                        AssemblyAvailabilityCorrect = false;
-                        CheckedScriptingAssembly = string.Empty;
+                        SetAssemblyStatus(false, string.Empty);
                         return;
                     }
 
-                    AssemblyAvailabilityCorrect = available;
-                    CheckedScriptingAssembly = ScriptingAssembly;
+                    SetAssemblyStatus(available, check.AssemblyName);
                     // References are reloaded only after a readable answer, whether it says
                     // available or not.
                     WorldScriptingHelper.LoadScriptingReferencesInfo();
@@ -254,8 +307,7 @@
 
                 case ResponseStatus.ERROR:
                     Debug.LogError("Unable to get scripting assembly info, because : " + response.Error);
-                    AssemblyAvailabilityCorrect = false;
-                    CheckedScriptingAssembly = string.Empty;
+                    SetAssemblyStatus(false, string.Empty);
                     break;
             }
         }
@@ -294,6 +346,31 @@
             WorldIdForUpload = 0;
         }
         #endregion
+
+        /// <summary>
+        /// What one assembly check asked the server about. The values never change, so they can be
+        /// compared with the component's current ones when the reply arrives.
+        /// </summary>
+        private sealed class AssemblyCheck
+        {
+            public readonly string AssemblyName;
+
+            public readonly int WorldId;
+
+            public AssemblyCheck(string assemblyName, int worldId)
+            {
+                this.AssemblyName = assemblyName;
+                this.WorldId = worldId;
+            }
+
+            /// <summary>
+            /// The server's answer depends on both values, so both have to be the same.
+            /// </summary>
+            public bool IsFor(string assemblyName, int worldId)
+            {
+                return AssemblyName == assemblyName && WorldId == worldId;
+            }
+        }
     }
 
     [Serializable]
